Editors built on the single-value command editor can supply their own form, but not how the value is written back on save. An included value is always lower-cased, so a derived editor for case-sensitive text would have to replace the whole save step to keep the case. Let derived editors decide the saved text of included and ordinary values. Existing editors must save exactly what they save today.

When the data is saved, the clone of the data document gets the form's value in one of two places. If usingInclude is set, the value goes to the document element as getValue().ToLower(); otherwise it goes to the element's first child just as getValue() returns it. The lower-casing sits inline in the same statement that picks the target. A child class that wants other text therefore has to override saveData as a whole and repeat the cloning, the choice of element and the comment handling. SimpleFixedString already derives from this class and overrides makeForm, so choosing behaviour through a small virtual method is an established pattern here, and the saved text is a natural second candidate.

I add one protected virtual method, formatSavedValue, which takes the form's text and whether the value is included, and returns the text to write. Its default holds the present rule: lower-case when included, untouched otherwise. saveData calls it once before the branch and uses the result on both sides. A boolean option that only switches the lower-casing off would be smaller, but it would answer just one question and leave ordinary values without any say. Dropping the lower-casing for everyone is not an option either, because whatever reads these documents may depend on lower-case included values. I also don't want to put the conversion into getValue, since that method reports what the form holds and should keep doing so.

Take the form text "MainAmp". With usingInclude set, the present code writes "mainamp" to the document element, and the default method gives the same "mainamp". Without the flag, both write "MainAmp" to the first child. The difference appears only in a child that overrides the method to return formValue unchanged: its included value is then saved as "MainAmp", which today would take a replacement of the whole save step.

The value is still read from the form once per save, and the comment is still written to the first child after the value in either branch. The included flag is passed as an argument because usingInclude is private and a child could not consult it directly. The text shown in the form is not altered by the method, so an override that changes the text on save will store something other than what the user sees until the data is loaded again; that is already the case for lower-cased values. An override that needs a matching conversion on load would have to handle that separately, and I leave that out because the need here is on the saving side.

A test should pin the defaults first: mixed-case text is lower-cased for an included value and kept for an ordinary one. A second test with a small derived class that returns its input should show the case surviving in the document element of an included command, with the comment still written to the first child. The new name could only clash if the base class or a child already has a member called formatSavedValue, which is unlikely but worth a quick check when building.

@@ -29,6 +29,19 @@
         protected virtual BASS_FORM_LIBRARY._SuperEditorForm makeForm()
         {
             return new BASS_FORM_LIBRARY.SingleValue();
+        }
+
+        // Turns the text taken from the form into the text saveData writes to the document; included
+        // tells whether it is an included value. Overwrite this in a child that has to keep the case
+        // of included values, or that stores its text differently from how the form holds it.
+        protected virtual string formatSavedValue(string formValue, bool included)
+        {
+            // Included values are written lower-cased, any other just as the form holds it.
+            if (included)
+            {
+                return formValue.ToLower();
+            }
+            return formValue;
         }
 
         protected string getValue()
@@ -79,15 +92,17 @@
                 return null;
             // Changes go into a Clone of the data document, which is what gets returned.
             XmlDocument controlXML = (XmlDocument)getDataXML().Clone();
+            // formatSavedValue is virtual so subclasses choose the text that is written; the element
+            // it goes to depends only on usingInclude.
+            string savedValue = formatSavedValue(getValue(), usingInclude);
             if (usingInclude)
             {
-                // Included values are written lower-cased.
-                setChildsValue(controlXML.DocumentElement, getValue().ToLower());
+                setChildsValue(controlXML.DocumentElement, savedValue);
                 setAttributeOfElement(controlXML.DocumentElement.FirstChild, "comment", getCommandComment(), "", true);
             }
             else
             {
-                setChildsValue(controlXML.DocumentElement.FirstChild, getValue());
+                setChildsValue(controlXML.DocumentElement.FirstChild, savedValue);
                 setAttributeOfElement(controlXML.DocumentElement.FirstChild, "comment", getCommandComment(), "", true);
             }
             // The comment was just written even when empty, so an empty one is then removed as the
